For this model, the vendor-specific SNMP reads replace what the default engine found even when they are worse. A blank vendor part number wipes the engine's value, a trailing space turns a good ink part number into an empty one, and maintenance kits show the whole raw text. The black image counter is likewise replaced when the vendor totals are zero or smaller than the color count.

Vendor data should win only when usable; otherwise the engine's value stays. Kit part numbers should follow the same rules as inks, including starter supplies showing none. Users order supplies and track usage from these values.

Both Load methods have the same shape: the default engine fills a list, and then vendor rows are read to improve on it. The weakness is that the second step never asks whether it has anything better to offer. Whatever the vendor row returns is written over the engine's value, so a printer that answers the generic reads well but leaves a vendor cell blank ends up with worse data than it would have had without this class.

For supplies, each of the four ink colorants reads one cell and assigns the result of GetPartNumberFromSupply straight to s.PartNumber. If the cell is blank, the helper returns an empty string and the engine's part number is lost. Nothing in that path distinguishes a cell that is empty from one that deliberately yields no part number, as happens when the last word contains "initial".

The helper has a fault of its own. It looks for the last space first and trims afterwards. With "Black T123" the last space is at 5, index becomes 6 and the result is "T123". With "Black T123 " the last space is at 10, index becomes 11, which is the length of the string, and Substring(11, 0) gives an empty string. The trim runs on text that is already empty, so one trailing space erases a perfectly good part number. Trimming first makes both inputs give "T123".

The maintenance kit has the opposite problem. It reads row 5 of the same column as the inks but writes the entire response, untrimmed. A cell holding "Box B55" puts "Box B55" in the part number, where an ink cell of the same form would give only the last word. Since the kit sits in the same column, I expect its text to be laid out in the same way, and I treat it the same: the new result is "B55". A kit cell holding only a bare part number gives the same text as before, apart from any surrounding spaces.

For the counter, the BLACKIMG entry is rebuilt from two total cells and two color cells, and Mono is the difference. When the rows hold real numbers this works: 700 + 500 for Total and 250 + 150 for Color give 1200, 400 and a Mono of 800. When both total cells come back as zero, the engine's entry is still given up for one with a Total of zero. When only part of the data arrives, say totals of 700 and 0 against colors of 250 and 600, Total is 700, Color is 850 and Mono becomes -150, which no meter should ever show.

So I want one rule for both lists: vendor data wins only if it is usable. For a part number, usable means that the response is not blank. For the counter, it means that the total is above zero and the color share is not larger than the total. Those are the checks I can justify from the values themselves, without guessing about firmware or device state.

In LoadCountersList this means reading the four cells right after the engine call and before anything is taken out of the list. If the figures are not usable and the list already has a BLACKIMG entry, the method returns and that entry stays as the engine made it. There is a side benefit: if one of these reads throws, the engine's entry has not yet been removed. The exception still goes to the caller as it does now; I am not adding a catch.

If the engine produced no BLACKIMG entry at all, there is nothing to fall back on. In that case I leave the present outcome alone and still add the rebuilt counter, whatever it holds. Dropping it would make the entry disappear for a device that today shows a zero, and code that reads the list may rely on finding it. A brand-new printer with a true count of zero is harmless too, because the engine's entry is then probably zero as well.

I considered clamping Mono at zero instead. That hides the symptom and keeps a Total that is known to be too small, while a better figure may already be in the list. I also considered comparing the vendor total with the engine's and taking the larger, but the two may count different things, and I have no basis in this code for ranking them beyond plausibility.

For supplies, the blank check has to sit outside GetPartNumberFromSupply, because that method uses an empty string to mean a starter supply with no orderable number. If I treated every empty result as a failed read, a starter cartridge would regain the engine's part number, which would undo a deliberate choice. ApplyVendorPartNumber therefore looks at the raw response first, leaves the supply alone if it is blank, and only then hands the text on. A cell reading "Black Initial" still gives an empty part number, and a kit cell ending that way now does the same.

The four switch branches differ only in the last digit of the cell address, so I reduce them to a choice of row. With the column written once and the rows named, the blank rule lives in one place instead of five. The matching itself stays exact on the lowercased colorant: "photo black" still selects no row and keeps what the engine set. Loosening that match could give a photo cartridge the number of the ordinary black one, so I leave it alone. The image columns get the same treatment, and the full addresses that are queried come out identical to the present ones.

One thing still has to be checked: how SnmpHelper.GetResponse reports a row that does not exist. If it gives blank text, the new rule covers it. If it gives some descriptive text, that text is taken for a part number just as it is today, and the helper would be the right place to settle it. The same goes for GetResponseInt32, where I assume a missing cell probably counts as zero; if it throws instead, the read order described above is what protects the list.

Nothing changes for whoever creates the reader. The program builds it with new EpsonWFC869R(printerDevice), and that constructor keeps its signature, as do both Load methods. What a consumer can notice is limited to the values: kit part numbers become shorter, a few part numbers that were empty are now filled, and some BLACKIMG entries keep the engine's figures. If the engine left a part number unset and the vendor cell is blank, it now stays unset instead of becoming an empty string, so display code should treat the two alike.

Tests should pin the boundaries. For supplies: "Black T123" and "Black T123 " both give "T123", a blank cell leaves the engine's number, "Black Initial" gives an empty string, and a kit with "Box B55" gives "B55". For the counter: 1200 with 400 replaces the engine's entry and gives 800 mono, a total equal to the color count is still accepted with a Mono of zero, and a zero total or 700 against 850 keeps the engine's entry. A last case without any engine entry should confirm that the rebuilt counter is still added.

@@ -3,7 +3,8 @@
  * SNMP and writes them onto the PrinterDevice held in the inherited field. The capability methods
  * set fixed flags, and firmware and serial number come straight from the engine. The two Load
  * methods let the engine fill the device lists first, then post-process those lists: counters get
- * a rebuilt BLACKIMG entry, and supplies get part numbers overwritten. Because the post-processing
+ * a rebuilt BLACKIMG entry, and supplies get part numbers overwritten. In both lists the engine's
+ * own value stays when the vendor rows hold nothing usable. Because the post-processing
  * edits what the engine produced, the engine call must stay first in each Load method.
  */
 using dalvaLin.Monitor.Business;
@@ -21,6 +22,22 @@
 /// </summary>
 internal class EpsonWFC869R : EpsonStatistics
 {
+    #region - Vendor table cells ===============================================
+
+    // Each column ends with a dot, and the row number is appended to it to address one cell.
+    private const string ImagesTotalColumn = @".1.3.6.1.4.1.1248.1.4.2.6.1.1.4.3.";
+    private const string ImagesColorColumn = @".1.3.6.1.4.1.1248.1.4.2.6.1.1.7.3.";
+    private const string PartNumberColumn = @".1.3.6.1.4.1.1248.1.2.2.28.1.1.18.1.";
+
+    // Rows of PartNumberColumn.
+    private const int BlackInkRow = 1;
+    private const int CyanInkRow = 2;
+    private const int MagentaInkRow = 3;
+    private const int YellowInkRow = 4;
+    private const int MaintenanceKitRow = 5;
+
+    #endregion
+
     #region - Construtor =======================================================
 
     public EpsonWFC869R(PrinterDevice printerDevice)
@@ -80,6 +97,20 @@
         // The engine fills CountersList here, so the removal loop below only finds a BLACKIMG
         // entry once this call has run.
         _epsonDefaultEngine.LoadCountersList();
+
+        // The vendor rows are read before anything is removed, so a failed read leaves the
+        // engine's entry in the list.
+        var totalImages = SnmpHelper.GetResponseInt32(ImagesTotalColumn + "1", printerDevice)
+                          + SnmpHelper.GetResponseInt32(ImagesTotalColumn + "2", printerDevice);
+        var colorImages = SnmpHelper.GetResponseInt32(ImagesColorColumn + "1", printerDevice)
+                          + SnmpHelper.GetResponseInt32(ImagesColorColumn + "2", printerDevice);
+
+        // A zero total, or a color share above the total, means the rows are missing or incomplete.
+        // The engine's BLACKIMG entry is then the better one; without such an entry the rebuilt
+        // counter is still added below.
+        var vendorImagesUsable = totalImages > 0 && colorImages <= totalImages;
+        if (!vendorImagesUsable && printerDevice.CountersList.Any(c => c.Type.Equals(CounterType.BLACKIMG)))
+            return;
 
         // Retira os contadores para sobrescrev-los
         foreach (Counter cnt in printerDevice.CountersList.ToList())
@@ -96,10 +127,8 @@
         //BlackImages Process
         Counter blackImagesCounter = new(CounterType.BLACKIMG)
         {
-            Total = SnmpHelper.GetResponseInt32(@".1.3.6.1.4.1.1248.1.4.2.6.1.1.4.3.1", printerDevice)
-                                  + SnmpHelper.GetResponseInt32(@".1.3.6.1.4.1.1248.1.4.2.6.1.1.4.3.2", printerDevice),
-            Color = SnmpHelper.GetResponseInt32(@".1.3.6.1.4.1.1248.1.4.2.6.1.1.7.3.1", printerDevice)
-                                  + SnmpHelper.GetResponseInt32(@".1.3.6.1.4.1.1248.1.4.2.6.1.1.7.3.2", printerDevice)
+            Total = totalImages,
+            Color = colorImages
         };
         // Total and Color are each the sum of rows .1 and .2; for example, Total 700 + 500 = 1200
         // and Color 250 + 150 = 400 give Mono 800.
@@ -110,14 +139,15 @@
 
     /// <summary>
     /// Only inkCartridge supplies whose lowercased colorant matches exactly black, cyan, magenta or
-    /// yellow are mapped to vendor OID rows 1 to 4. A maintenance kit reads row 5 raw, without
-    /// trimming.
+    /// yellow are mapped to vendor OID rows 1 to 4. A maintenance kit reads row 5, and its text is
+    /// reduced to a part number in the same way as an ink's. A blank row leaves the engine's part
+    /// number in place.
     /// </summary>
     public override void LoadSuppliesList()
     {
         var _epsonDefaultEngine = new EpsonDefaultEngine(printerDevice);
-        // The loop below only overwrites PartNumber, so every other field the engine set on a
-        // supply is kept.
+        // The loop below only overwrites PartNumber, and only when the vendor row has text, so every
+        // other field the engine set on a supply is kept.
         _epsonDefaultEngine.LoadSuppliesList();
         foreach (Supply s in printerDevice.SuppliesList)
         {
@@ -127,47 +157,22 @@
             {
                 // ColorantValue must not be null, because ToLower is called on it. A colorant such
                 // as "photo black" matches no case and keeps the engine's value.
-                switch (s.ColorantValue.ToLower())
+                var row = s.ColorantValue.ToLower() switch
                 {
-                    case "black":
-                        {
-                            {
-                                // No try/catch surrounds these reads, so a failed SNMP request
-                                // propagates out of LoadSuppliesList.
-                                s.PartNumber = GetPartNumberFromSupply(SnmpHelper.GetResponse(@".1.3.6.1.4.1.1248.1.2.2.28.1.1.18.1.1", printerDevice).ToString());
-                            }
-
-                            break;
-                        }
-                    case "cyan":
-                        {
-                            {
-                                s.PartNumber = GetPartNumberFromSupply(SnmpHelper.GetResponse(@".1.3.6.1.4.1.1248.1.2.2.28.1.1.18.1.2", printerDevice).ToString());
-                            }
-                            break;
-                        }
-                    case "magenta":
-                        {
-                            {
-                                s.PartNumber = GetPartNumberFromSupply(SnmpHelper.GetResponse(@".1.3.6.1.4.1.1248.1.2.2.28.1.1.18.1.3", printerDevice).ToString());
-                            }
-
-                            break;
-                        }
-                    case "yellow":
-                        {
-                            {
-                                s.PartNumber = GetPartNumberFromSupply(SnmpHelper.GetResponse(@".1.3.6.1.4.1.1248.1.2.2.28.1.1.18.1.4", printerDevice).ToString());
-                            }
-                            break;
-                        }
-                }
+                    "black" => BlackInkRow,
+                    "cyan" => CyanInkRow,
+                    "magenta" => MagentaInkRow,
+                    "yellow" => YellowInkRow,
+                    _ => 0
+                };
+
+                if (row > 0)
+                    ApplyVendorPartNumber(s, row);
             }
 
-            // This read is not passed through GetPartNumberFromSupply, so the whole response text
-            // becomes the part number, including any "initial" text.
+            // The kit sits in the same column as the inks, so its text gets the same treatment.
             if (s.Type == SupplyType.maintenanceKit)
-                s.PartNumber = SnmpHelper.GetResponse(@".1.3.6.1.4.1.1248.1.2.2.28.1.1.18.1.5", printerDevice).ToString();
+                ApplyVendorPartNumber(s, MaintenanceKitRow);
         }
     }
 
@@ -176,17 +181,35 @@
     #region - Private methods ==================================================
 
     /// <summary>
-    /// Keeps the trimmed text after the last space; for example, "Ink XYZ" gives "XYZ". With no
-    /// space, LastIndexOf returns -1, so index becomes 0 and the whole string is kept. A value
-    /// containing "initial" in any case maps to an empty string.
+    /// Writes the part number found in the given vendor row onto the supply. A blank row says
+    /// nothing about the supply, so the engine's part number is left as it is.
+    /// </summary>
+    private void ApplyVendorPartNumber(Supply supply, int row)
+    {
+        // No try/catch surrounds this read, so a failed SNMP request propagates out of
+        // LoadSuppliesList.
+        var response = SnmpHelper.GetResponse(PartNumberColumn + row, printerDevice).ToString();
+
+        // The raw text is checked here because GetPartNumberFromSupply returns an empty string on
+        // purpose for "initial" supplies, and that result must still be written.
+        if (string.IsNullOrWhiteSpace(response))
+            return;
+
+        supply.PartNumber = GetPartNumberFromSupply(response);
+    }
+
+    /// <summary>
+    /// Trims the text and keeps what follows the last space; for example, "Ink XYZ" gives "XYZ".
+    /// With no space, LastIndexOf returns -1, so index becomes 0 and the whole trimmed string is
+    /// kept. A last word containing "initial" in any case maps to an empty string.
     /// </summary>
     private string GetPartNumberFromSupply(string pn)
     {
-        var index = 0;
-        // Worked example: for "Black T123", LastIndexOf gives 5 and index becomes 6, so
-        // Substring(6, 4) yields "T123".
-        index = pn.LastIndexOf(" ") + 1;
-        var finalUpper = pn.Substring(index, pn.Length - index).Trim();
+        // Worked example: "Black T123 " is trimmed to "Black T123" first, LastIndexOf gives 5 and
+        // index becomes 6, so Substring(6) yields "T123".
+        var trimmed = pn.Trim();
+        var index = trimmed.LastIndexOf(" ") + 1;
+        var finalUpper = trimmed.Substring(index);
         if (finalUpper.ToLower().Contains("initial"))
         {
             return string.Empty;
